The reporting dialog accepts any text as the month count, the area code and the phone number, and nothing tells the user when a value looks wrong. A month count of "abc" or a phone number with a digit missing goes into the report as quietly as a good one. Users should see, right beside the field, when the month count is not a whole number from 1 to 12, the area code lacks exactly three digits, or the phone number lacks exactly seven. This applies to loaded values and while typing. Blank fields stay quiet, and saving still keeps the text exactly as entered.

The only thing the shared change handler does today is mark the form dirty. OnUpdate checks IsLoadingData and, if no load is under way, sets IsDirty. It never looks at what the user has typed, so a nonsensical month count is simply another edit to it.

On the saving side, the Months node receives cmbMonths.Text directly, and the comment there says this is deliberate so that a typed or unlisted count is kept. That openness is useful, because a count such as "4" is legitimate even if the list lacks it. The price is that "abc" or "40" travels the same road without a word. The area code and phone number are probably just as free, since they are plain text on this form.

What I want is advice, not a gate. Refusing a value in UpdateData, or correcting it there, would change what ends up in the saved report, and existing reports may hold odd values that somebody still needs to open and save. So the save path keeps its behaviour, and I only extend its comment to say that a warning does not hold a value back.

Restricting the combo to its listed entries is the other solution the code suggests, but it would contradict that same comment and lose valid counts in between. A message box on saving is also possible, yet it interrupts at the worst moment and does not show which field is meant. Windows Forms already has ErrorProvider for this purpose: an icon beside a control with an explanation as its tooltip. System.Windows.Forms is in use here, so no new import is needed.

The rules are few. The month count must parse as an integer and lie between MinMonths and MaxMonths, 1 and 12 inclusive. I use a single message for both failures, because Int32.TryParse also rejects a number too large for an int, and calling that "not a whole number" would be untrue. "06" parses to 6 and raises no objection, which suits an advisory check.

For the two telephone fields I count the digits 0 to 9 and tolerate spaces, parentheses, hyphens and dots between them, since people write "(555)" or "010-1234" and mean something sensible. Any other character gets its own message naming that character. A field containing no digits and nothing but separators counts as blank, so a lone hyphen used as a placeholder does not draw an icon. Blank fields stay quiet altogether, because a form that is not yet filled in is not a mistake.

Take a phone number of "555-010-1234", where the user has put the area code into the wrong box. Under the present handler, IsDirty becomes true and nothing else happens. Under the new one, IsDirty becomes true just the same, DescribeDigits counts ten digits against an expected seven, and the icon's text says the phone number should have 7 digits and has 10. Shortened to "010-1234" it has seven digits, the method returns an empty string, and SetError with an empty string removes the icon.

For the months, "40" is currently stored silently. With the new check it parses but exceeds 12, so the warning appears, and the text "40" is still what UpdateData writes. A typed "4" is stored as before and raises no warning.

Timing needs some thought. Checking on leaving a field would be calmer, but confirming the dialog with the Enter key does not move the focus, so the last field typed could escape notice. I therefore judge on every change. The cost is that an unfinished number carries an icon until its last digit arrives. The default blink style restarts the blinking whenever the message changes, and the digit count changes with almost every key, so I set NeverBlink to keep this bearable.

Loading is the second moment that matters. OnUpdate ignores everything while IsLoadingData is raised, so the assignments made during a load would never reach the check. I call ShowFieldWarnings once straight after the flag is lowered. This never touches IsDirty, so opening a report with a bad month count shows the warning without making the form look edited.

Clear needs no code of its own. Its comment already states that the resets pass through OnUpdate, and a field that carries a warning has text in it, so emptying it changes the text and triggers a fresh check. The months go to index 0, which that comment gives as "1", and that passes. I only adjust the comment to mention the effect on warnings.

The provider is a component and not a control on the form, so disposing the form does not dispose it automatically. Hooking Disposed covers that without relying on anything in the designer part. I create the provider in a field initialiser, so it exists before any handler or override can run, and attach it to the form in SetupFieldWarnings, after InitializeComponent has created the controls. The icons appear to the right of each control with a padding of two pixels. Whether there is enough room between the area code and the phone number still has to be checked on the real layout.

Report classes such as rptIowaDMR and rptTennesseeDMR build this dialog with the parameterless constructor and add it to their collections. That constructor keeps its signature, as do LoadData, UpdateData and Clear, so those callers need nothing new. SetError copes with controls whose window does not exist yet, so loading data before the dialog is shown is fine too.

A test should pin the boundaries: months "0", "1", "12" and "13", along with "abc" and blank; area codes "55", "(555)" and "5555"; phone numbers "010-1234", "555-010-1234" and one containing a letter. It should also confirm that a load with bad values leaves IsDirty as it was, that Clear leaves no warning behind, and that UpdateData writes a value with a warning character for character.

@@ -4,7 +4,9 @@
  * copies node text into the controls while IsLoadingData is raised, so the shared change handler
  * does not mark the form dirty. Once the user edits, OnUpdate sets IsDirty, and UpdateData writes
  * the control values back into the same nodes. The constructor fills the month list before
- * anything can select from it, which Clear relies on.
+ * anything can select from it, which Clear relies on. A month count, area code or phone number
+ * that does not look right gets an icon with a short explanation beside it. This only informs the
+ * user; the text is still written back as entered.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +20,21 @@
 {
     public partial class frmReporting : ZendeLia.baseReportDialog
     {
+        #region fields
+        // A report covers between one month and a full year; any whole number in between is fine,
+        // whether the list offers it or not.
+        private const int MinMonths = 1;
+        private const int MaxMonths = 12;
+
+        private const int AreaCodeDigits = 3;
+        private const int PhoneNumberDigits = 7;
+
+        // Characters that may stand around or between the digits of a phone number.
+        private const string PhoneSeparators = " ()-.";
+
+        private readonly ErrorProvider fieldWarnings = new ErrorProvider();
+        #endregion
+
         #region constructor
         public frmReporting()
         {
@@ -25,6 +42,9 @@
 
             // fill in combobox values
             LoadMonthsCombo();
+
+            // prepare the icons shown beside values that do not look right
+            SetupFieldWarnings();
 
             // attach IsDirty events
             this.chkbxNoDischarge.CheckedChanged += new EventHandler(OnUpdate);
@@ -92,6 +112,10 @@
                 // It is lowered only after every assignment above, so each TextChanged they raise
                 // is ignored by OnUpdate.
                 this.IsLoadingData = false;
+
+                // OnUpdate skipped the loaded values, so they are judged here, once and without
+                // marking the form dirty.
+                ShowFieldWarnings();
             }
         }
 
@@ -111,7 +135,8 @@
 
                     node = rpt.SelectSingleNode("NoDischarge"); if (node != null) node.InnerText = this.chkbxNoDischarge.Checked ? "1" : "0";
                     // Text is used rather than SelectedItem so that a typed or unlisted month
-                    // count is saved too.
+                    // count is saved too. A warning beside a field does not hold its value back
+                    // either.
                     node = rpt.SelectSingleNode("Months"); if (node != null) node.InnerText = this.cmbMonths.Text;
                     node = rpt.SelectSingleNode("NameTitleOfficer"); if (node != null) node.InnerText = this.txtNameTitleOfficer.Text;
                     node = rpt.SelectSingleNode("Signature"); if (node != null) node.InnerText = this.txtSignature.Text;
@@ -127,12 +152,83 @@
         {
             this.chkbxNoDischarge.Checked = false;
             // Index 0 is "1" from LoadMonthsCombo. Clear does not raise IsLoadingData, so these
-            // resets pass through OnUpdate like user edits.
+            // resets pass through OnUpdate like user edits, which also takes down any warning
+            // still showing.
             this.cmbMonths.SelectedIndex = 0;
             this.txtNameTitleOfficer.Text = null;
             this.txtSignature.Text = null;
             this.txtAreaCode.Text = null;
             this.txtPhoneNumber.Text = null;
+        }
+
+        private void SetupFieldWarnings()
+        {
+            this.fieldWarnings.ContainerControl = this;
+            // The message can change with every typed digit, and each change would start the icon
+            // blinking again.
+            this.fieldWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.fieldWarnings.SetIconPadding(this.cmbMonths, 2);
+            this.fieldWarnings.SetIconPadding(this.txtAreaCode, 2);
+            this.fieldWarnings.SetIconPadding(this.txtPhoneNumber, 2);
+
+            // The provider is not one of the form's controls, so it is released along with the
+            // form here.
+            this.Disposed += delegate { this.fieldWarnings.Dispose(); };
+        }
+
+        /// <summary>
+        /// Judges the current text of the checked fields. An empty message removes the icon.
+        /// </summary>
+        private void ShowFieldWarnings()
+        {
+            this.fieldWarnings.SetError(this.cmbMonths, DescribeMonths(this.cmbMonths.Text));
+            this.fieldWarnings.SetError(this.txtAreaCode,
+                DescribeDigits(this.txtAreaCode.Text, AreaCodeDigits, "area code"));
+            this.fieldWarnings.SetError(this.txtPhoneNumber,
+                DescribeDigits(this.txtPhoneNumber.Text, PhoneNumberDigits, "phone number"));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a month count, or an empty string if it is blank or fine.
+        /// </summary>
+        private static string DescribeMonths(string text)
+        {
+            int months;
+
+            if (text.Trim().Length == 0) return String.Empty;
+
+            if (Int32.TryParse(text, out months) && months >= MinMonths && months <= MaxMonths)
+            {
+                return String.Empty;
+            }
+            return String.Format("The month count should be a whole number from {0} to {1}.",
+                MinMonths, MaxMonths);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a part of the telephone number, or an empty string if it is
+        /// blank or has the expected number of digits.
+        /// </summary>
+        private static string DescribeDigits(string text, int expected, string fieldName)
+        {
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return String.Format("The {0} should not contain '{1}'.", fieldName, c);
+                }
+            }
+
+            // Separators without any digit, such as a lone "-", count as blank.
+            if (digits == 0 || digits == expected) return String.Empty;
+
+            return String.Format("The {0} should have {1} digits; it has {2}.",
+                fieldName, expected, digits);
         }
 
         private void LoadMonthsCombo()
@@ -151,7 +247,11 @@
         #region event handlers
         private void OnUpdate(object sender, EventArgs e)
         {
-            if (!this.IsLoadingData) this.IsDirty = true;
+            if (!this.IsLoadingData)
+            {
+                this.IsDirty = true;
+                ShowFieldWarnings();
+            }
         }
         #endregion
     }
